The object setter on `IfcYearNumber.Ifc2x3` advertises that it accepts any object, yet everything except an `INTEGER` or null ends in `InvalidCastException`. Even `year.setValue(2024)` on an `Ifc2x3` variable fails, because the int is boxed and handed to that setter. The type also cannot take back the `IFCYEARNUMBER(2024)` text it writes itself.

Please let the setter take any other year number, .NET or Java whole numbers (short, int, long), and year text, either plain or in the typed STEP form. Values that are not a year or do not fit an int must still be refused as now. `INTEGER` and null arguments must behave as before.

The setter that takes an object has one statement: it casts the argument to `INTEGER` and passes the result to the base setter. An `INTEGER` goes through, null goes through because casting null succeeds, and every other runtime type throws `InvalidCastException`. The interface comment says as much: any object is accepted by the signature, but the implementation fails on anything that is not an `INTEGER`. For a type whose whole content is one whole number, that is a narrow reading of "any object".

What makes this more than an inconvenience is how C# picks overloads. `setValue(object)` is declared on `Ifc2x3` itself, as a new virtual method and not an override. When the receiver's static type is `Ifc2x3`, the compiler considers the methods declared there first, and if one is applicable, those inherited from `INTEGER` are not looked at. An int converts to object by boxing, so `year.setValue(2024)` binds to the object setter, arrives as a boxed int and fails the cast. The call compiles cleanly and reads correctly, which is the worst way for it to go wrong. `IfcCalendarDate.getYearComponent()` returns `IfcYearNumber.Ifc2x3`, so code that adjusts the year of a calendar date can easily run into it.

One remedy would be to redeclare an int setter on `Ifc2x3`. I decide against it. Whether that member should override or hide depends on how `INTEGER` declares its own, which would have to be checked, and hiding could make the same object behave differently depending on the variable's type. It would also do nothing for a number that is already held as an object, and that is the case this setter exists for. Widening the object setter handles both, and leaves the set of public members as it is.

The new body therefore asks first whether the argument is something other than an `INTEGER` that can be read as a year. If so, it stores the resulting int through the int setter reached by the cast to `INTEGER`; that cast matters, since an unqualified call would bind back to the object setter and recurse. Otherwise it falls through to the same cast and base call as today. An `INTEGER`, including another `Ifc2x3`, never enters the new branch, and null matches none of the type tests, so both reach the base setter exactly as they do now.

The accepted kinds follow from what a year can sensibly arrive as. Another `IfcYearNumber` that is not an `INTEGER` is read through `getValue()`, which the interface guarantees. A boxed short, int or long is converted to a long. The Java `Integer`, `Short` and `Long` wrappers are tested separately, because in this mixed environment a boxed .NET int and a `java.lang.Integer` are different types. I name those three and do not test for `java.lang.Number`, because that would also admit a `Double` and silently cut 2024.7 down to 2024. Floating-point values stay refused.

Text is the remaining gap. `getStepParameter(true)` puts `IFCYEARNUMBER(` in front of the base text and a bracket behind it, but nothing in this setter understands that form on the way in. Writing and reading should agree on the prefix, so I keep it in one private constant used by both. The reader trims outer whitespace, removes the wrapper only when both the prefix and the closing bracket are there, and parses what is left with the invariant culture, allowing nothing but digits and a leading sign. That needs `System.Globalization` as an import. The prefix comparison is ordinal and case-sensitive, because it mirrors the exact text this type writes.

Two inputs show the difference. A boxed 2024 throws `InvalidCastException` under the present cast; afterwards it is read as 2024 and stored. The string `IFCYEARNUMBER(7)` also throws today; afterwards the 14-character prefix and the final bracket come off, `7` remains, and the year becomes 7. Plain `2024` as a string works the same way without the unwrapping step.

Refusals keep their present form. A long of 3000000000 is read successfully but lies above `int.MaxValue`, so the range check rejects it and it reaches the old cast, which throws as it does now. The same happens to `abc`, to an empty string, to `IFCYEARNUMBER()` and to an opening prefix with no closing bracket. I could throw a more descriptive exception for bad text, but code that already catches `InvalidCastException` around this setter should not have to learn a second type. Since the cast fails before the base setter runs, a refused value also leaves the stored year untouched.

Tests should pin the direct `setValue(2024)` call on an `Ifc2x3` variable, since that is the surprising one, then each boxed and wrapped kind, both int limits and the first value beyond each, and the refused texts. A round trip is worth having too: set a year, take `getStepParameter(true)`, feed it to a fresh instance and compare `getValue()`. That relies on the base text being plain decimal digits, which it probably is, and the test would settle it. `INTEGER` and null need one case each to hold today's behaviour.

The comments need care as well. The file header, the interface comment and the remark inside the setter all describe the narrower contract in some form, and the last two would become false. I bring all three in line so that someone reading only the interface learns which values are taken and that the rest still fail. The typed output itself does not change: the constant holds the same characters as the literal it replaces.

@@ -1,13 +1,15 @@
 /*
  * Represents the IFC year number type as an integer. Ifc2x3 builds on INTEGER for storage and STEP
- * text. It adds a setter that takes any object, a clone that yields another Ifc2x3, and a
- * getStepParameter that can prefix the IFCYEARNUMBER type name.
+ * text. It adds a setter that takes an INTEGER, another year number, a whole number or year text, a
+ * clone that yields another Ifc2x3, and a getStepParameter that can prefix the IFCYEARNUMBER type
+ * name.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
 	using global::System;
 	using global::System.ComponentModel;
 	using global::System.Diagnostics;
+	using global::System.Globalization;
 	using global::System.Runtime.CompilerServices;
 	using global::java.io;
 	using global::java.lang;
@@ -21,8 +23,9 @@
 	[SourceFile("SourceFile")]
 	public interface IfcYearNumber : CloneableObject, RootInterface
 	{
-		// Accepts any object; the Ifc2x3 implementation requires an INTEGER and fails on anything
-		// else.
+		// Accepts any object; the Ifc2x3 implementation takes an INTEGER, null, another
+		// IfcYearNumber, a short, int or long (.NET or Java), or year text such as 2024 or
+		// IFCYEARNUMBER(2024), and fails on anything else.
 		void setValue(object obj);
 		
 		int getValue();
@@ -36,6 +39,9 @@
 		[SourceFile("SourceFile")]
 		public class Ifc2x3 : INTEGER, IfcYearNumber, TypeInterface
 		{
+			// Opens the typed STEP form, both when writing and when reading it.
+			private const string StepTypePrefix = "IFCYEARNUMBER(";
+			
 			[LineNumberTable(new byte[]{159, 184, 102, 108}), MethodImpl(MethodImplOptions.NoInlining)]
 			public override object clone()
 			{
@@ -69,8 +75,15 @@
 			[LineNumberTable(new byte[]{159, 179, 110}), MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
-				// A non-INTEGER argument throws InvalidCastException, while null passes on to
-				// INTEGER's own setter.
+				int year;
+				if (!(obj is INTEGER) && tryReadYear(obj, out year))
+				{
+					// The cast selects INTEGER's int setter; without it this method would be called.
+					((INTEGER)this).setValue(year);
+					return;
+				}
+				// An INTEGER and null pass on to INTEGER's own setter, while anything else throws
+				// InvalidCastException.
 				base.setValue((INTEGER)obj);
 			}
 			
@@ -81,7 +94,7 @@
 				// IFCYEARNUMBER(7). Without it, the base text is returned unchanged.
 				if (withTypeName)
 				{
-					return "IFCYEARNUMBER(" + base.getStepParameter(false) + ")";
+					return StepTypePrefix + base.getStepParameter(false) + ")";
 				}
 				return base.getStepParameter(false);
 			}
@@ -90,6 +103,43 @@
 			{
 				return "IfcYearNumber";
 			}
+			
+			// Reads obj as a year. False means that it holds no whole number that fits an int.
+			private static bool tryReadYear(object obj, out int year)
+			{
+				long number = 0;
+				bool read = true;
+				if (obj is IfcYearNumber)
+				{
+					number = ((IfcYearNumber)obj).getValue();
+				}
+				else if (obj is short || obj is int || obj is long)
+				{
+					number = Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+				}
+				else if (obj is global::java.lang.Short || obj is global::java.lang.Integer || obj is global::java.lang.Long)
+				{
+					number = ((global::java.lang.Number)obj).longValue();
+				}
+				else
+				{
+					read = obj is string && tryParseYear((string)obj, out number);
+				}
+				bool fits = read && number >= int.MinValue && number <= int.MaxValue;
+				year = fits ? (int)number : 0;
+				return fits;
+			}
+			
+			// Takes digits with an optional sign, either plain or wrapped as IFCYEARNUMBER(7).
+			private static bool tryParseYear(string text, out long number)
+			{
+				string digits = text.Trim();
+				if (digits.StartsWith(StepTypePrefix, StringComparison.Ordinal) && digits.EndsWith(")", StringComparison.Ordinal))
+				{
+					digits = digits.Substring(StepTypePrefix.Length, digits.Length - StepTypePrefix.Length - 1);
+				}
+				return long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+			}
 		}
 	}
 }
